A role filter toggle that is already on has no way to rebuild its list. Turning on a filter equal to the stored target does nothing, so if role data changes while a filter is applied, for example when a role gets unlocked, the only way to update the list is to switch the toggle off and on again. Other code should be able to ask a toggle to show its current filter afresh without disturbing its state. A toggle should also optionally do this by itself when it is shown again, with that behaviour off by default.

The toggle is built around remembering what it last applied. The class comment says that turning on a filter equal to the stored target does nothing, and the note above targetLevel describes the same thing from the other side: it starts at -2 precisely so that the first switch-on after Clean gets past the equality check. That is sensible for avoiding repeated work, but it assumes that the same filter always gives the same list. Filters such as owned or unlocked roles probably depend on player data, so that assumption fails as soon as the data moves while a filter is on.

Take a toggle in single-level mode with selfLevel 3, switched on, so targetLevel is 3. Assigning IsRoleToggleOn = true again compares 3 with 3 and does nothing. With the new method, RefreshFilter sees that the toggle is on, finds targetLevel 3 above zero, and calls InitEachLevel(selfLvC, 3). For an ordinary level entry, targetLevel is still 3 afterwards. If the same toggle is off, RefreshFilter returns at the first check and the list is left alone.

The workaround available today is to flip the toggle off and on. As the class comment says, switching off clears the target and swaps the images, so the caller disturbs visible state merely to get a rebuild. If the toggle sits in a toggle group, forcing it off may also interact with the group's own rules. Loosening the equality check is the other obvious route, but then every repeated assignment of true would rebuild the list, which changes what existing callers get. A separate entry point keeps the switch-on path exactly as it is.

RefreshFilter follows the mode order that the class comment gives: classification, special state, first all-roles entry, single level. It reads the stored targets rather than the self values wherever a target exists, because the target is the record of what was applied. If someone has assigned a new selfLevel while the toggle is on but has not switched it on again, a refresh should reproduce the list that is showing and not quietly move to another filter. An empty target, meaning LevelClassification.NULL or WhileAllchooseState.UnKnown, leads to no call.

The first all-roles entry needs more care, since it has no target field of its own. It can also go through the level branch on its first switch-on, because it starts out marked as already chosen. So I treat it as showing all roles when the mark is set or when no positive level is stored. With targetLevel at -2 or -1 the refresh calls InitEachLevelClassification(selfLvC); with a stored level of 3 and the mark clear, it falls through to the level call. The method only reads the mark, so the next switch-on takes the same branch it would have taken anyway.

For the automatic case I want a plain public bool, refreshOnEnable, left false. The bar is typically part of a panel that gets hidden and shown, and a filter can go stale while it is hidden. Some toggles are created with AddComponent, so the option has to be settable from code as well as in the Inspector, and a public field covers both. In that situation OnEnable runs before the caller can set anything, sees the default, and leaves nothing pending.

Rebuilding straight from OnEnable would be risky. The chooseRole calls probably create or reparent list entries, and Unity refuses parent changes while a hierarchy is being activated. OnEnable therefore only records that a refresh is due, and Update, which has an empty body today, carries it out on the next pass. Update clears the flag before calling RefreshFilter, so an exception in the rebuild cannot turn into one failure every frame. While nothing is pending, the cost is a single bool test.

Clean has to drop a pending refresh as well. A cleaned toggle is off, so RefreshFilter would ignore it, but a toggle that is cleaned and switched on for a new filter in the same frame would otherwise build its list twice. The option itself survives Clean, because it describes how the toggle is meant to behave and not what it currently shows.

One limit deserves a comment on the field. If toggles in two layers feed the same list and both opt in, both rebuild, and the order of their Update calls decides which list remains. I would rather state that the option belongs on one toggle layer per list than add coordination between toggles. It still has to be checked that the chooseRole calls tolerate being repeated with the same argument; I expect so, since switching off and on already leads to that.

Tests should pin one refresh per mode with the exact argument passed, no call when the toggle is off or the target is empty, and unchanged targets afterwards. For the option, they should show no rebuild by default, exactly one after disabling and enabling an active toggle with refreshOnEnable set, and no extra one when Clean runs before Update. The first all-roles entry deserves its own case with targetLevel at -2.

@@ -5,7 +5,8 @@
  * applied in the matching target field, so turning on a filter equal to the stored target does
  * nothing. Switching off clears that target and swaps the selected and unselected images. The
  * property setters touch both images, so they need Awake to have run, and Clean resets a toggle
- * for reuse.
+ * for reuse. RefreshFilter rebuilds the list for the filter already applied, for when role data has
+ * changed behind it; with refreshOnEnable set, a toggle that is on does so each time it is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
     /// instead.
     /// </summary>
     public int targetLevel = -2;
+    /// <summary>
+    /// When set, a toggle that is on rebuilds its list each time it is enabled again. Off by
+    /// default. Set it on one toggle layer per list only, or the layers overwrite each other.
+    /// </summary>
+    public bool refreshOnEnable = false;
+    private bool refreshPending;
     private int selfLevels;
     public Role roleScript;
     public bool isRoleToggleOn;
@@ -215,6 +222,13 @@
 
     }
 
+    void OnEnable()
+    {
+        // Only noted here: a rebuild may create or move objects, and Unity rejects parent changes
+        // while the hierarchy is still being activated, so Update does the work.
+        refreshPending = refreshOnEnable && isRoleToggleOn;
+    }
+
     void OnToggleValueChanged(bool isOn )
     {
         IsRoleToggleOn = isOn;
@@ -230,8 +244,40 @@
         IsRoleToggleOn = false;
         IsRoleSpecialChooseState = false;
         selfLevel = -1;
+        refreshPending = false;
         targetLevel = -2;
         targetLvC = LevelClassification.NULL;
+    }
+
+    /// <summary>
+    /// Builds the list again for the filter this toggle has applied. Does nothing while the toggle
+    /// is off or has no filter applied.
+    /// </summary>
+    public void RefreshFilter()
+    {
+        if (!isRoleToggleOn)
+            return;
+        // The stored targets are used, not the self values, because they record what was applied.
+        if (IsLevelClassificationg)
+        {
+            if (targetLvC != LevelClassification.NULL)
+                roleScript.chooseRole.InitEachLevelClassification(targetLvC);
+        }
+        else if (IsRoleSpecialChooseState)
+        {
+            if (targetChooseState != WhileAllchooseState.UnKnown)
+                roleScript.chooseRole.InitWhileAllchooseState(targetChooseState);
+        }
+        else if (IsFirstAllLevelClassificationRole && (isChooseAllLevelClassificationRole || targetLevel <= 0))
+        {
+            // The all-roles entry has no target of its own; it shows all roles unless the level
+            // branch has stored a positive level for it.
+            roleScript.chooseRole.InitEachLevelClassification(selfLvC);
+        }
+        else if (targetLevel > 0)
+        {
+            roleScript.chooseRole.InitEachLevel(selfLvC, targetLevel);
+        }
     }
 
     void DealToggleChooseState(bool isOn)
@@ -313,6 +359,12 @@
 
     void Update()
     {
+        // Cleared first, so a failing rebuild is not repeated every frame.
+        if (refreshPending)
+        {
+            refreshPending = false;
+            RefreshFilter();
+        }
         
     }
 }
